A price list and its price entries are tied together only by a code, and nothing here answers the basic question: which entry of this list applies to a given set of five material codes? Each caller has to compare the codes itself and remember to leave out withdrawn entries, so a withdrawn price is easily quoted by mistake.

Let a price list pick its entry from a collection of prices. Unused material codes must match whether null or empty. Withdrawn entries should be returned only on request, and only when no current one matches. No match gives null.

The header comment says it plainly: a price refers to its list only through the KodCennika string. There is no reference from one object to the other, and the price list has no method that takes prices. The material codes are bare get and set properties, and Wycofany is a bare flag. So the data needed to answer "what does this material cost on this list" is all present, but the rule that combines it is written nowhere in these classes.

That leaves the rule to whoever holds a collection of prices. They must compare KodCennika, compare five codes by position, and then remember Wycofany. The last step is the dangerous one, because forgetting it fails quietly: a withdrawn entry has a Cena like any other, and nothing on the Wycofany property warns that a reader is expected to check it. I want the rule in one place, next to the data it depends on.

I split it in two. The price entry answers whether it carries a given set of material codes, in MaKodyMat, since that depends only on its own properties. The price list does the search, in ZnajdzCene, since it knows its own Kod and can discard entries of other lists. The caller passes in the prices, so the list does not need to hold a collection. Giving it a collection property would probably touch how these objects are stored, which is far more than the question needs. Two ordinary methods add no stored state at all.

The method returns the whole entry and not just the amount. A bare decimal could not tell a price of 0 from a missing price, and the caller probably wants Jm alongside Cena anyway. Null then means exactly one thing: this list has no suitable entry. I do not throw for that case, because a material without a price on some list is an ordinary situation.

Null and empty codes need care. The KodMat1 setter stores whatever it is given, so a slot that is not used can be null in one object and empty in another, and the other four slots probably behave alike. With a plain string comparison those two differ, and an entry would be missed for no reason a user could understand. I therefore treat null and empty as the same unused slot. Otherwise the comparison stays exact, including letter case, and positional: a code in the first slot does not match the same code in the second. I also do not read an unused slot as "any material"; nothing here suggests such a meaning, and guessing it could return a wrong price.

The opposite choice applies to the list code. If a list has no Kod yet and an entry has no KodCennika, a plain comparison of two nulls would say they belong together. A freshly created list would then claim every orphaned price. So a list without a Kod finds nothing, and this is checked before the loop starts.

For withdrawn entries I use an explicit bool parameter, takzeWycofane, so each call states its intent. When it is false, a withdrawn entry is never returned. When it is true, one serves only as a fallback: the loop remembers the first withdrawn match but keeps going, and any entry still in force is returned as soon as it is met. The order of the collection therefore cannot let an old price hide a current one. If several current entries match, the first one wins; I put that in the method comment, because these classes show no rule for ranking duplicates.

Take a list with Kod "C1" and three entries, all with "M1" as first material code. The first has KodCennika "C2" and Cena 9. The second has "C1", Cena 10 and Wycofany true. The third has "C1", Cena 12, Wycofany false and an empty string in the second slot; all other slots are null. Today a caller who loops and compares only KodCennika and the first code stops at the entry priced 10, the withdrawn one. A caller who also compares the second code with null using plain equality never accepts the entry priced 12.

With the new method, asking for "M1" and four nulls gives the entry priced 12, whichever value takzeWycofane has. If that third entry is absent, the answer is null with false and the entry priced 10 with true. The entry of "C2" is never returned by this list, although its material codes match.

A test should pin down those results, plus the same three entries in reverse order, a list with a null Kod against an entry with a null KodCennika, and a code placed in the wrong slot. Existing members keep their signatures and bodies, so present callers should not notice anything. The only import needed is System.Collections.Generic, for the IEnumerable parameter. I also add short comments on KodMat1 and Wycofany, and extend the header, so that the meaning of an unused slot and of a withdrawn entry can be read where those properties are declared.

@@ -3,8 +3,10 @@
  * both deriving from ObiektTrwaly. Each class keeps a plain Nazwa next to a TekstTlumaczony
  * holding translations, and exposes that object as XML text through NazwaTrStr. Reading NazwaTr
  * copies Nazwa in as base text while the translation object is still empty. A price refers to its
- * list only through the KodCennika string.
+ * list only through the KodCennika string; D6MGCennik.ZnajdzCene uses it to pick the entry of a
+ * list that applies to given material codes.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using com.qualelix.System7.Obiekt;
@@ -123,6 +125,38 @@
             NazwaTr = new TekstTlumaczony();
             NazwaTrStr = ob.NazwaTrStr;
 		}
+
+		/// <summary>
+		/// Finds in ceny the entry of this price list for the given material codes, or null when
+		/// there is none. Withdrawn entries count only with takzeWycofane, and then only when no
+		/// entry in force matches. Among equal candidates the first one in ceny is returned.
+		/// </summary>
+		public D6MGCena ZnajdzCene(
+			IEnumerable<D6MGCena> ceny,
+			string kodMat1, string kodMat2, string kodMat3, string kodMat4, string kodMat5,
+			bool takzeWycofane
+		)
+		{
+			// Without its own Kod the list would claim every entry that has no KodCennika.
+			if (string.IsNullOrEmpty(Kod))
+				return null;
+
+			D6MGCena wycofana = null;
+			foreach (D6MGCena cena in ceny)
+			{
+				if (cena.KodCennika != Kod
+					|| !cena.MaKodyMat(kodMat1, kodMat2, kodMat3, kodMat4, kodMat5))
+					continue;
+
+				if (!cena.Wycofany)
+					return cena;
+
+				if (takzeWycofane && wycofana == null)
+					wycofana = cena;
+			}
+
+			return wycofana;
+		}
 		#endregion
 	}
 
@@ -241,6 +275,10 @@
 			set { _KodCennika = value; }
 		}
 
+		/// <summary>
+		/// First of five positional material codes. Null and empty both mean an unused slot, see
+		/// MaKodyMat.
+		/// </summary>
 		public virtual string KodMat1
 		{
 			get { return _KodMat1; }
@@ -283,11 +321,35 @@
 			set { _Jm = value; }
         }
 
+        /// <summary>
+        /// Withdrawn entry. D6MGCennik.ZnajdzCene returns it only on request.
+        /// </summary>
         public virtual bool Wycofany
         {
             get { return _Wycofany; }
             set { _Wycofany = value; }
         }
         #endregion
+
+		#region "Metody"
+		/// <summary>
+		/// True when all five material codes agree, slot by slot.
+		/// </summary>
+		public bool MaKodyMat(
+			string kodMat1, string kodMat2, string kodMat3, string kodMat4, string kodMat5)
+		{
+			return TenSamKod(KodMat1, kodMat1)
+				&& TenSamKod(KodMat2, kodMat2)
+				&& TenSamKod(KodMat3, kodMat3)
+				&& TenSamKod(KodMat4, kodMat4)
+				&& TenSamKod(KodMat5, kodMat5);
+		}
+
+		// Null and empty are the same unused slot; other codes must be identical.
+		private static bool TenSamKod(string a, string b)
+		{
+			return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+		}
+		#endregion
     }
 }
